Several transaction screen commands do nothing and give no reason when they cannot use what they receive. A receipt message whose text contains '|' is dropped, removing a message by its index alone is ignored, and exact tender and channel type quietly skip bad parameters, missing tender entries or an empty transaction. Receipt messages should accept '|' in the text, and removal should accept a bare index. Whatever still cannot be carried out should leave a readable explanation in LastCommandErrorMessage, replacing raw runtime text for a missing or non-numeric receipt index. Input that works today must keep working.

The commands concerned are the two custom receipt message commands, the exact tender command and the channel type command. All four turn a loosely typed command parameter into something the Transaction object can use, and all four have paths where the parameter is discarded without a trace. LastCommandErrorMessage is already the place where this class reports failures, but it is only written here when an exception is thrown. A refusal decided by an ordinary if statement leaves nothing behind.

The receipt message case is the most awkward because it loses valid input. ExecuteReceiptMessage_SetCustomMessageCommand splits on every '|' and acts only when there are exactly two parts. The first separator has a clear job, which is to divide the index from the text. Any later one can only belong to the text, yet its presence makes the whole command a no-op. The cause is the unlimited split combined with the equality test on the length.

Take "1|a|b". Under the present lines the split gives three parts, the length test fails, and nothing is set or reported. If I limit the split to two parts, the same input gives "1" and "a|b", so index 1 receives the text "a|b". The ordinary "0|Custom message index 0" gives the same two parts either way, so it still sets that text at index 0. "1|" still yields an empty message rather than no message, and an empty message is still passed on.

Removal has the mirror problem. The message text is never used there, only the index, but the length test still demands a separator. So "2|" removes index 2 while the more natural "2" does nothing. The property's own documentation makes this worse: it describes the parameter as index plus message and its example binds the set command. I want "2", "2|" and "2|a|b" all to remove index 2, and the documentation to show the removal command with a plain index.

Since both commands need the same reading of the parameter, I put it in one private static method that returns the index and, if a separator was present, the text. A null message means that no separator was there, which is different from an empty one. The set command insists on a non-null message; the remove command does not look at it. Keeping two separate splits would invite the two formats to drift apart, and the drift would be hard to notice because the commands are meant to accept each other's strings.

The index is currently read with Int32.Parse inside the try block, so "x|msg" ends in a FormatException whose message is copied into LastCommandErrorMessage. A null parameter fails on ToString() and leaves the text of a null reference exception. Neither tells whoever configured the button what form is expected. Using Int32.TryParse, which accepts the same integers as that Parse call, lets both cases fall into the same branch as a missing separator and produce one sentence describing the format.

I do not range-check the index. "-1|x" parses today and is handed to Transaction, and it still is. Whether a negative or large index is acceptable is for ReceiptMessage_SetCustomMessage to decide, and if it throws, the existing catch still copies the message. Guessing a limit at this level would be inventing a rule that nothing here supports.

ExecuteExactTenderAmountCommand has four nested conditions before it does any work: a non-null parameter, a non-empty code, at least one tender entry and at least one transaction item. Failing any of them falls out of the nesting in silence. For a cashier these are different situations, because a misconfigured button, a station without tenders and an empty transaction each call for a different response. One generic message would hide that, so I give three: one for the missing code, one for the missing tender entries and one for the missing items.

I flatten the nesting into an if and else-if chain and keep the checks in the same order. With a null parameter the present lines skip everything; the new ones say that a tender code is required. With a code such as "T1", tender entries present and no items, the present lines again do nothing, while the new ones say that the transaction has no items. With all of these satisfied, OnTenderEvent_Before is still called once, and its result still chooses between OnTenderEvent_Cancelled and Tender_ExactTenderAmount.

Two details of that method deserve care. A plugin that cancels through OnTenderEvent_Before is not an error, so that branch writes no message. And the pre-tender event must not fire for a refused request, which holds because it is only evaluated after the three refusals. The finally block still resets IsBusy on every path; only its comment needs a new word, since the early exits it calls silent no longer are.

ExecuteSetChannelTypeCommand is simpler. "3" sets Transaction_ChannelType to 3 today and still does. "web", an empty string and null leave the value alone today without comment; they still leave it alone, but now a message says that a whole number is needed. int.TryParse already returns false for an empty string, so the separate emptiness test and the intermediate string are not needed. A number too large for an int takes the same path as "web".

I considered throwing an ArgumentException for each refusal and letting the existing catch blocks copy its text. It would fit the mechanics, but it uses exceptions for ordinary user input, and depending on the framework ArgumentException can append a parameter name to its message. Direct assignment is plainer. The texts become private constants in the class, in the upper-case naming that messages have here. They are in English only; moving them to shared resources would be sensible later, but it touches other files and is not needed for the behaviour.

One thing I leave alone is that a successful command does not clear LastCommandErrorMessage. These methods do not clear it now, and starting to do so for four commands would alter what is seen after an unrelated failure. What does change for an observer is that the property is set in cases where it was not set before. The screen probably shows it in some way, so it is worth checking that a message for a refused exact tender does not get in the way there.

Tests should pin down both the accepted and the refused inputs. For setting: "1|a|b" reaches Transaction as index 1 with "a|b", "1|" as an empty text, and "1", "x|msg" and null call nothing and leave the format message. For removal: "2", "2|" and "2|a|b" all remove index 2. For exact tender: each refusal leaves its own message without raising the pre-tender event, a cancelling plugin leaves none, and IsBusy ends false. For channel type: "3" is applied, and "web" keeps the old value and leaves a message.

@@ -7,7 +7,9 @@
  * the work to the Transaction object. The can-execute methods decide availability from Transaction
  * state such as the selection, the item count, the sales rep, offline mode or a security
  * privilege. Most execute methods catch exceptions and copy the message into
- * LastCommandErrorMessage instead of letting them reach the caller.
+ * LastCommandErrorMessage instead of letting them reach the caller. The receipt message, exact
+ * tender and channel type commands also leave a message there when their parameter or the state
+ * of the transaction keeps them from doing anything.
  */
 #region using directives
 
@@ -43,6 +45,17 @@
 
     public partial class TransactionViewModel : BaseViewModel, ITransactionViewModel
     {
+        #region Command refusal messages
+
+        private const string RECEIPT_MESSAGE_SET_FORMAT_MESSAGE = "The receipt message parameter must have the form index|message, where index is a whole number.";
+        private const string RECEIPT_MESSAGE_REMOVE_FORMAT_MESSAGE = "The receipt message parameter must be a whole number index, optionally followed by | and the message.";
+        private const string EXACT_TENDER_CODE_REQUIRED_MESSAGE = "A tender code is required to tender the exact amount.";
+        private const string EXACT_TENDER_NO_TENDER_ENTRIES_MESSAGE = "The exact amount cannot be tendered because no tender entries are available.";
+        private const string EXACT_TENDER_NO_ITEMS_MESSAGE = "The exact amount cannot be tendered because the transaction has no items.";
+        private const string CHANNEL_TYPE_NOT_NUMERIC_MESSAGE = "The channel type must be a whole number.";
+
+        #endregion
+
         #region ApplyReasonCode
 
 
@@ -130,25 +143,41 @@
         }
 
         /// <summary>
-        /// Splits the parameter text on '|' and acts only when it yields exactly two parts. For
-        /// example, "0|Custom message index 0" gives index 0 and the message "Custom message index
-        /// 0". Text such as "1|a|b" has three parts and is ignored without any error message. A
-        /// null parameter throws on ToString(), and a non-numeric index such as "x|msg" throws in
-        /// Int32.Parse. Both exceptions are caught, and their messages are stored in
-        /// LastCommandErrorMessage.
+        /// Reads "index" or "index|message". Only the first '|' separates, so the message may
+        /// contain more of them. The message is null when there is no '|' at all. Returns false for
+        /// a null parameter or a non-numeric index.
+        /// </summary>
+        private static bool TryReadReceiptMessageParameter(object parameter, out int index, out string message) {
+            index = 0;
+            message = null;
+
+            if (parameter == null)
+                return false;
+
+            string[] parts = parameter.ToString().Split(new[] { '|' }, 2);
+
+            if (parts.Length == 2)
+                message = parts[1];
+
+            return Int32.TryParse(parts[0], out index);
+        }
+
+        /// <summary>
+        /// Sets the message at the given index. For example, "0|Custom message index 0" gives index
+        /// 0 and the message "Custom message index 0", and "1|a|b" gives index 1 and "a|b". A null
+        /// parameter, a non-numeric index such as "x|msg" or a missing '|' sets nothing and stores
+        /// the expected format in LastCommandErrorMessage.
         /// </summary>
         private void ExecuteReceiptMessage_SetCustomMessageCommand(object parameters) {
             try {
-
-                string[] parametersList = parameters.ToString().Split('|');
 
                 int index;
                 string message;
 
-                if (parametersList.Length == 2) {
-                    index = Int32.Parse(parametersList[0]);
-                    message = parametersList[1];
+                if (TryReadReceiptMessageParameter(parameters, out index, out message) && message != null) {
                     Transaction.ReceiptMessage_SetCustomMessage(index, message);
+                } else {
+                    LastCommandErrorMessage = RECEIPT_MESSAGE_SET_FORMAT_MESSAGE;
                 }
 
             } catch (Exception ex) {
@@ -165,9 +194,9 @@
 
         /// <summary>
         /// Command used to remove a custom message on the transaction receipt.
-        /// The <see cref="CommandParameter"/> must receive a string containing the index and the message separated by the character '|'.
-        /// For instance, ICommand="{Binding Transaction_ReceiptMessage_SetCustomMessageCommand}"
-        /// CommandParameter="0|Custom message index 0"
+        /// The <see cref="CommandParameter"/> must receive the index, optionally followed by the character '|' and the message.
+        /// For instance, ICommand="{Binding ReceiptMessage_RemoveCustomMessageCommand}"
+        /// CommandParameter="0"
         /// </summary>
         public ICommand ReceiptMessage_RemoveCustomMessageCommand {
             // Built once and cached in receiptMessage_RemoveCustomMessageCommand.
@@ -180,21 +209,20 @@
         }
 
         /// <summary>
-        /// Uses the same two-part '|' format as the set command but reads only the index. For
-        /// example, "2|anything" and "2|" both remove index 2, while "2" on its own has one part
-        /// and does nothing. Parse failures and a null parameter are caught, and their messages go
-        /// to LastCommandErrorMessage.
+        /// Accepts the same text as the set command but needs only the index. For example, "2",
+        /// "2|" and "2|anything" all remove index 2. A null parameter or a non-numeric index
+        /// removes nothing and stores the expected format in LastCommandErrorMessage.
         /// </summary>
         private void ExecuteReceiptMessage_RemoveCustomMessageCommand(object parameters) {
             try {
 
-                string[] parametersList = parameters.ToString().Split('|');
-
                 int index;
-
-                if (parametersList.Length == 2) {
-                    index = Int32.Parse(parametersList[0]);
+                string message;
+
+                if (TryReadReceiptMessageParameter(parameters, out index, out message)) {
                     Transaction.ReceiptMessage_RemoveCustomMessage(index);
+                } else {
+                    LastCommandErrorMessage = RECEIPT_MESSAGE_REMOVE_FORMAT_MESSAGE;
                 }
 
             } catch (Exception ex) {
@@ -1003,40 +1031,36 @@
         /// <summary>
         /// The parameter's ToString() is the tender code. Tendering proceeds only when that code is
         /// non-empty, at least one tender entry exists, and the transaction has at least one item.
-        /// If any of these fails, nothing happens and no error message is set. When all hold, the
-        /// pre-tender event decides between firing the cancelled event and tendering the exact
-        /// amount for that code.
+        /// The first of these that fails puts its own message in LastCommandErrorMessage and
+        /// nothing is tendered. When all hold, the pre-tender event decides between firing the
+        /// cancelled event and tendering the exact amount for that code.
         /// </summary>
         private void ExecuteExactTenderAmountCommand(object obj) {
             try {
 
-                string tenderCode = string.Empty;
-
-                if (obj != null) {
-                    tenderCode = obj.ToString();
-                    if (!string.IsNullOrEmpty(tenderCode)) {
-                        if (this.Transaction.TenderEntryCollection != null && this.Transaction.TenderEntryCollection.Any()) {
-                            if (this.Transaction.TransactionItemCollection.Any()) {
-
-                                // Invoke event pre tender defined by plugin.
-                                if (Transaction.OnTenderEvent_Before()) {
-                                    // If there is an event handler for OnBefore, the TransactionTender procedure will respect the returned value.
-                                    // If the handler returns a true value, the Tender procedure will be cancelled.
-
-                                    // Invoke event pre tender cancel.
-                                    Transaction.OnTenderEvent_Cancelled();
-                                } else {
-                                    Transaction.Tender_ExactTenderAmount(tenderCode);
-                                }
-                            }
-                        }
-                    }
+                string tenderCode = obj == null ? string.Empty : obj.ToString();
+
+                if (string.IsNullOrEmpty(tenderCode)) {
+                    LastCommandErrorMessage = EXACT_TENDER_CODE_REQUIRED_MESSAGE;
+                } else if (this.Transaction.TenderEntryCollection == null || !this.Transaction.TenderEntryCollection.Any()) {
+                    LastCommandErrorMessage = EXACT_TENDER_NO_TENDER_ENTRIES_MESSAGE;
+                } else if (!this.Transaction.TransactionItemCollection.Any()) {
+                    LastCommandErrorMessage = EXACT_TENDER_NO_ITEMS_MESSAGE;
+                } else if (Transaction.OnTenderEvent_Before()) {
+                    // The pre tender event is defined by plugin.
+                    // If there is an event handler for OnBefore, the TransactionTender procedure will respect the returned value.
+                    // If the handler returns a true value, the Tender procedure will be cancelled.
+
+                    // Invoke event pre tender cancel.
+                    Transaction.OnTenderEvent_Cancelled();
+                } else {
+                    Transaction.Tender_ExactTenderAmount(tenderCode);
                 }
 
             } catch (Exception exception) {
                 LastCommandErrorMessage = exception.Message;
             } finally {
-                // Runs on every path, including the silent early exits and caught exceptions, so
+                // Runs on every path, including the refused requests and caught exceptions, so
                 // IsBusy is false when the command finishes. IsBusy is set through the type name,
                 // so the reset applies at type level, not just to this instance.
                 TransactionViewModel.IsBusy = false;
@@ -1100,22 +1124,18 @@
         /// <summary>
         /// Sets Transaction_ChannelType only when the parameter's text parses as an int. For
         /// example, "3" sets 3, while "web", an empty string or a null parameter leave the channel
-        /// type unchanged and set no error message. IsBusy is reset in finally on every path, as in
-        /// the exact tender command.
+        /// type unchanged and store a message in LastCommandErrorMessage. IsBusy is reset in
+        /// finally on every path, as in the exact tender command.
         /// </summary>
         private void ExecuteSetChannelTypeCommand(object obj) {
             try {
 
-                string channelType = string.Empty;
-
-                if (obj != null) {
-                    channelType = obj.ToString();
-                    int newChannelTypeValue = 0;
-                    if (!string.IsNullOrEmpty(channelType)) {
-                        if (int.TryParse(channelType, out newChannelTypeValue)) {
-                            this.Transaction.Transaction_ChannelType = newChannelTypeValue;
-                        }
-                    }
+                int newChannelTypeValue;
+
+                if (obj != null && int.TryParse(obj.ToString(), out newChannelTypeValue)) {
+                    this.Transaction.Transaction_ChannelType = newChannelTypeValue;
+                } else {
+                    LastCommandErrorMessage = CHANNEL_TYPE_NOT_NUMERIC_MESSAGE;
                 }
 
             } catch (Exception exception) {
